The rubber-band rectangle can draw an XOR outline, but it keeps no state. Anyone running a drag selection has to remember the corners last drawn and redraw them exactly to erase them before drawing the next outline. If PenStyle changes between the two calls, or the surface is repainted in between, the screen is left with stray dotted lines. The class should be able to run a whole drag itself: start at a point, follow the pointer, cope with a repaint, and finally report the selected area with its corners in order. The existing drawing calls must behave as they do now.

Today the class has one instance field, penStyle, and one instance method, DrawXORRectangle. That method passes its four coordinates straight into the seven-argument DrawWin23Rectangle with XORMode set to true. The header comment states the contract: drawing the same XOR rectangle twice restores the pixels underneath. The class leaves that contract to the caller. The one caller I know of builds a RubberbandRectangle and calls DrawXORRectangle with X1, Y1, X2, Y2, so it probably keeps the previous corners itself and calls twice to erase. Every other surface that wants a drag selection would have to repeat that bookkeeping.

That bookkeeping is easy to get wrong in ways this file makes likely. The erase only works if the second call uses the same corners and the same pen. DrawXORRectangle reads penStyle at call time. If PenStyle is set between drawing and erasing, the erase uses a different dash pattern and the two outlines do not cancel. Dots are left behind. A repaint is the other trap. Once the surface is repainted, the XOR outline is gone. A caller that still "erases" it actually draws a fresh outline, which then stays on screen.

There is also a small awkwardness in the result. A drag that goes up and to the left ends with X2 < X1 or Y2 < Y1. A caller that wants a usable selection has to reorder the corners. The class already knows both corners, so it is the natural place to do that.

I want the instance to own a drag. BeginTrack records the anchor. TrackTo erases the outline on screen, if there is one, and draws the new one. EndTrack erases the outline and returns the area with its corners in order. RepaintTrack is for a Paint handler: it forgets the wiped outline and draws the current one again. IsTracking and TrackedBounds expose the state for code that needs it mid-drag, such as a status display.

The state is a few private fields: tracking, outlineVisible, anchor, current, and outlineStyle. outlineStyle is the key one for the pen problem. DrawTrackOutline copies penStyle into outlineStyle at the moment it draws. EraseTrackOutline draws with outlineStyle, never with penStyle. So a PenStyle change in the middle of a drag cannot break the erase. The new style takes effect on the next draw after the erase. I note that on the PenStyle property so the behaviour is documented. The constructor sets outlineStyle, tracking and outlineVisible explicitly, next to the existing PS_DOT default.

I keep anchor and current in the order the user gave them rather than normalizing before drawing. The GDI Rectangle import is drawn twice with identical arguments, so the XOR cancels either way. Keeping the raw order means erase and draw use the same argument list with no chance of drift. Normalizing happens only where a result leaves the class, in TrackedBounds and EndTrack, through one private helper, NormalizeCorners. It uses Math.Min and Math.Max from System, which the file already imports.

One trap inside this file: the class declares a private static extern named Rectangle, the GDI import. In a type position the existing code already uses Rectangle to mean System.Drawing.Rectangle, and that still works for my return types. In an expression such as Rectangle.Empty or Rectangle.FromLTRB, member lookup would find the method group first and fail. So I write System.Drawing.Rectangle in full in those expressions, with a comment saying why.

Example: a drag starting at (100, 100) with the pointer moved to (120, 130), then to (50, 80). Today the caller must call DrawXORRectangle(g, 100, 100, 120, 130), remember those numbers, call it again with them, and then call DrawXORRectangle(g, 100, 100, 50, 80). Afterwards the caller must work out for itself that the selection is left 50, top 80, right 100, bottom 100. With the new calls, BeginTrack(g, 100, 100) draws nothing. TrackTo(g, 120, 130) draws 100,100–120,130 and stores PS_DOT as outlineStyle. TrackTo(g, 50, 80) first XORs 100,100–120,130 again with PS_DOT, then draws 100,100–50,80. EndTrack(g) erases that outline and returns FromLTRB(50, 80, 100, 100), that is X 50, Y 80, Width 50, Height 20.

Second example, with a style change: after the first TrackTo above, the caller sets PenStyle to a solid style and calls TrackTo(g, 140, 150). Under today's manual scheme, the erase call through DrawXORRectangle would use the new style. It would leave the dotted outline partly visible and add solid segments. Under the new code, EraseTrackOutline uses PS_DOT from outlineStyle, which cancels exactly. The new outline is drawn solid and outlineStyle is updated to match.

Edge cases. TrackTo with no drag in progress does nothing, and EndTrack then returns an empty rectangle, so stray mouse-move events are harmless. BeginTrack while a previous drag was never ended first erases the leftover outline, so an abandoned drag does not stay on screen. When the pointer comes back exactly onto the anchor, DrawTrackOutline draws nothing and outlineVisible stays false, so there is never an outline the class would later try to erase without having drawn it. A TrackTo to the point already shown returns early, which avoids an erase-and-redraw flicker on repeated identical move events. RepaintTrack clears outlineVisible before redrawing, because the repaint has already removed the pixels.

What stays the same: DrawXORRectangle keeps its signature and still draws through the seven-argument method with penStyle. It does not read or change the tracking fields, so the existing caller still gets exactly what it gets now. I say so in its doc comment, so nobody mixes the two styles of use and expects them to share state. The static DrawWin23Rectangle overloads are untouched. The new instance methods build on the seven-argument overload with XORMode true, so the raster-mode save and restore, the hollow brush and the white XOR pen all apply to the tracked outline unchanged.

I also extend the header comment, which currently describes only the static drawing path. It gets a sentence saying that an instance can track a drag itself and erases its previous outline with the style it was drawn with.

I consider making the class hook mouse events on a Control directly. I reject that, because the class today works on a Graphics only, and callers decide where the coordinates come from. Taking a Graphics per call keeps that split. It also lets the Paint handler pass its own Graphics to RepaintTrack.

A test should cover several things. After BeginTrack, TrackTo and EndTrack, the surface pixels match the original bitmap. EndTrack returns normalized bounds for drags in all four directions. Changing PenStyle mid-drag still leaves the bitmap clean after EndTrack. A TrackTo back onto the anchor followed by EndTrack leaves the bitmap clean. TrackTo and EndTrack without BeginTrack change nothing, and EndTrack then returns an empty rectangle.

@@ -5,6 +5,9 @@
  * the chosen style, and selects it together with the stock hollow brush so only the outline is
  * drawn. It then restores the earlier objects and raster mode and releases the context. Because
  * XOR is its own inverse, drawing the same XOR rectangle twice restores the pixels underneath.
+ * An instance can also track a whole drag: it remembers the outline it last drew, together with
+ * the pen style used, and erases that outline before drawing the next one, so callers need not
+ * keep the old corners themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,18 +27,58 @@
 		// Member variables
 		private PenStyles penStyle;
 
+		// Rubber-band tracking state. anchor is where the drag began, current is the corner
+		// that follows the pointer. outlineVisible says whether an XOR outline for these
+		// corners is on the surface now; it was drawn with outlineStyle.
+		private bool		tracking;
+		private bool		outlineVisible;
+		private Point		anchor;
+		private Point		current;
+		private PenStyles	outlineStyle;
+
 		/// <summary>
 		/// Instances draw with a dotted pen unless PenStyle is changed.
 		/// </summary>
 		public RubberbandRectangle()
 		{
 			penStyle = PenStyles.PS_DOT;
-		}
-
+			outlineStyle = penStyle;
+			tracking = false;
+			outlineVisible = false;
+		}
+
+		/// <summary>
+		/// A change during a track takes effect the next time the outline is drawn; the outline
+		/// already on the surface is still erased with the style it was drawn with.
+		/// </summary>
 		public PenStyles PenStyle
 		{
 			get{ return penStyle; }
 			set{ penStyle = value; }
+		}
+
+		/// <summary>
+		/// True between BeginTrack and EndTrack.
+		/// </summary>
+		public bool IsTracking
+		{
+			get{ return tracking; }
+		}
+
+		/// <summary>
+		/// The area spanned by the current drag with its corners in order, so Width and Height are
+		/// never negative. Empty when no track is in progress.
+		/// </summary>
+		public Rectangle TrackedBounds
+		{
+			get
+			{
+				if ( !tracking )
+				{
+					return System.Drawing.Rectangle.Empty;
+				}
+				return NormalizeCorners ( anchor, current );
+			}
 		}
 
  
@@ -79,7 +122,8 @@
 
 		/// <summary>
 		/// Draws in XOR mode with this instance's PenStyle, so a second call with the same corners
-		/// erases the outline.
+		/// erases the outline. It neither reads nor changes the state kept by BeginTrack, TrackTo
+		/// and EndTrack.
 		/// </summary>
 		public void DrawXORRectangle ( 
 			Graphics objGraphics, 
@@ -93,6 +137,112 @@
 				objGraphics, penStyle, X1, Y1, X2, Y2, true
 			);
 
+		}
+
+		/// <summary>
+		/// Starts a rubber-band drag at the given point. An outline left over from an earlier
+		/// track that was never ended is erased first. Nothing is drawn until the pointer moves.
+		/// </summary>
+		public void BeginTrack ( 
+			Graphics objGraphics, 
+			int X, 
+			int Y 
+		)
+		{
+			EraseTrackOutline ( objGraphics );
+
+			anchor = new Point ( X, Y );
+			current = anchor;
+			tracking = true;
+		}
+
+		/// <summary>
+		/// Moves the free corner of the rubber band. The previous outline is erased with the
+		/// corners and pen style it was drawn with before the new one is drawn. Ignored when no
+		/// track is in progress.
+		/// </summary>
+		public void TrackTo ( 
+			Graphics objGraphics, 
+			int X, 
+			int Y 
+		)
+		{
+			if ( !tracking )
+			{
+				return;
+			}
+
+			if ( outlineVisible && current.X == X && current.Y == Y )
+			{
+				return;
+			}
+
+			EraseTrackOutline ( objGraphics );
+
+			current = new Point ( X, Y );
+			DrawTrackOutline ( objGraphics );
+		}
+
+		/// <summary>
+		/// Ends the drag, erases the outline and returns the tracked area with its corners in
+		/// order, whichever way the pointer moved. Returns an empty rectangle when no track is
+		/// in progress.
+		/// </summary>
+		public Rectangle EndTrack ( Graphics objGraphics )
+		{
+			if ( !tracking )
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+
+			EraseTrackOutline ( objGraphics );
+			tracking = false;
+
+			return NormalizeCorners ( anchor, current );
+		}
+
+		/// <summary>
+		/// To be called after the surface has been repainted under a track in progress, for example
+		/// from a Paint handler. The repaint has wiped the old outline, so it is not XORed again;
+		/// the outline is drawn afresh for the current corners.
+		/// </summary>
+		public void RepaintTrack ( Graphics objGraphics )
+		{
+			outlineVisible = false;
+
+			if ( tracking )
+			{
+				DrawTrackOutline ( objGraphics );
+			}
+		}
+
+		private void DrawTrackOutline ( Graphics objGraphics )
+		{
+			// A drag that has not left the anchor has no area to outline.
+			if ( current == anchor )
+			{
+				return;
+			}
+
+			outlineStyle = penStyle;
+			DrawWin23Rectangle ( 
+				objGraphics, outlineStyle, anchor.X, anchor.Y, current.X, current.Y, true
+			);
+			outlineVisible = true;
+		}
+
+		private void EraseTrackOutline ( Graphics objGraphics )
+		{
+			if ( !outlineVisible )
+			{
+				return;
+			}
+
+			// Drawing the same XOR rectangle again with the same style restores the pixels.
+			DrawWin23Rectangle ( 
+				objGraphics, outlineStyle, anchor.X, anchor.Y, current.X, current.Y, true
+			);
+			outlineVisible = false;
 		}
 
 		/// <summary>
@@ -179,6 +329,17 @@
 
 		}
 
+		private static Rectangle NormalizeCorners ( Point objFirst, Point objSecond )
+		{
+			// System.Drawing is named in full because the GDI import above is also called Rectangle.
+			return System.Drawing.Rectangle.FromLTRB ( 
+				Math.Min ( objFirst.X, objSecond.X ), 
+				Math.Min ( objFirst.Y, objSecond.Y ), 
+				Math.Max ( objFirst.X, objSecond.X ), 
+				Math.Max ( objFirst.Y, objSecond.Y )
+			);
+		}
+
         private static int RGB(int R, int G, int B) 
         {
             // Packs the channels as a COLORREF 0x00BBGGRR, so RGB(255, 255, 255) gives 0x00FFFFFF.
